The collect popup's title animation gets two things wrong. A pet whose prize takes it from the second-highest title to the top title never shows the top title. The bar fills, but the name and ribbon stay at the old level. Separately, when the prize lands a pet exactly on a level's threshold, the OK button appears while the next level is still animating. The player can then close the popup mid-animation. The popup should always end on the title the pet actually reaches. OK should appear only once the last level has finished animating.

The popup animation is split between onPetTitleUp and updateExpSlider. onPetTitleUp works out a start ratio and a target ratio for one title level. Both divide by the SP needed for the next level, and the target, newValue, is left unclamped. It then starts updateExpSlider. That coroutine adds 0.01 per pass. When the bar is full and canStillLevel is set, it calls onPetTitleUp for the next level and then setRankRibbon, which changes the title text and ribbon sprite.

The first defect is how canStillLevel is decided. It can only become true inside an `if (currentRank < 7)` block. At level 7, nextTitleRequiredSp is the level 8 requirement, and maxSp can reach or pass it. In that case newValue is at least 1, the bar fills, and the full-bar branch sees canStillLevel false. It shows OK and stops. Neither onPetTitleUp for level 8 nor setRankRibbon(8) ever runs, so the popup keeps the level 7 name and ribbon.

Take a level 7 pet with requirements of 2000 for level 7 and 3000 for level 8. With oldSp 2500 and a prize of 600 show points, maxSp is 3100. Today the bar starts at 0.833 and targets 1.033. At 1 it punches, shows OK and stops with Title_7 and ico_contestribbonz_13 still displayed.

The level-8 handling the code needs already exists. onPetTitleUp's else branch, for currentRank 8, fills the bar, shows OK and never divides. setRankRibbon(8) asks for ico_contestribbonz_14, the same sprite collectContestPrize already loads for a pet that starts at level 8. So the right fix is to drop the level-7 restriction and chain whenever maxSp reaches the current target. In the example, the chain calls onPetTitleUp(3000, 3100, 8, true), which sets the bar to 1 and shows OK, and then setRankRibbon(8) switches to Title_8. I prefer this to special-casing level 7 inside updateExpSlider, because onPetTitleUp is where the top level is already treated as terminal. The chain still ends, since each step raises currentRank and level 8 never recurses.

The second defect is in updateExpSlider's first check. As soon as origValue reaches newValue, it shows OK and calls StopAllCoroutines. Only after that does it look at whether the bar is full and another level follows. When maxSp equals the next requirement exactly, newValue is exactly 1.0. Take level 2 with a target of 300, oldSp 250 and 50 points, so maxSp is 300. The bar climbs from 0.833, overshoots to about 1.003 and is clamped to 1.0. OK is switched on at that point. The full-bar branch then chains into level 3, which animates from 0 toward 300 divided by the level 4 requirement, while OK is already clickable. With the fix above, this exact-threshold case also arises from level 7 into level 8, so the two defects are linked.

I want reaching the target to do nothing but clamp the bar. Finishing, meaning showing OK and stopping coroutines, should move to the branches where no further pass or level follows. One is the full-bar branch without canStillLevel. The other is a new final else for a target that lies below a full bar and has just been reached.

For non-chaining runs the outcome is unchanged. A target below 1 still ends with OK when the bar reaches it, and a full bar without a next level still ends the same way. When chaining, dropping the early StopAllCoroutines loses nothing. The current coroutine never schedules another pass once the bar is full, so the only live coroutine afterwards is the one the chained onPetTitleUp starts.

Since canStillLevel is now exactly "newValue at least 1" below level 8, the full-bar branch and the chain always agree. The comments on the canStillLevel check and on the target-reached check have to be rewritten to describe the new behaviour. The coroutine summary should say when OK appears.

A test should collect for a pet crossing from level 7 into level 8 and expect the slider text to be the Title_8 translation and the trophy icon to be ico_contestribbonz_14 once OK is active. A second test should use a prize that lands exactly on a level threshold. It should check that OK stays inactive while the next level animates, and that OK eventually appears.

@@ -426,16 +426,14 @@
             
             //check if we can level up again
             bool canStillLevel = false;
-            // Chaining to another level happens only from levels below 7, when maxSp reaches this
-            // level's target. For example, level 2 with a target of 300 and maxSp 450 gives
-            // newValue 1.5 and canStillLevel true.
-            if (currentRank < 7)
-            {
-                if (maxSp >= nextTitleRequiredSp)
-                {
-                    Debug.Log("can totally still level after the next one, so should call this function again. nexttitlesp "+nextTitleRequiredSp+", max sp "+maxSp+", current rank "+currentRank);
-                    canStillLevel = true;
-                }    
+            // Chaining to another level happens whenever maxSp reaches this level's target,
+            // including the step from level 7 into the top level 8, which then fills the bar and
+            // shows OK. For example, level 2 with a target of 300 and maxSp 450 gives newValue 1.5
+            // and canStillLevel true.
+            if (maxSp >= nextTitleRequiredSp)
+            {
+                Debug.Log("can totally still level after the next one, so should call this function again. nexttitlesp "+nextTitleRequiredSp+", max sp "+maxSp+", current rank "+currentRank);
+                canStillLevel = true;
             }
 
             //animate to newValue
@@ -461,7 +459,8 @@
     
     /// <summary>
     /// Each pass waits time2wait, adds 0.01 to the bar and schedules the next pass as a new
-    /// coroutine. Going from 0.5 to 1.0 therefore takes about 50 passes.
+    /// coroutine. Going from 0.5 to 1.0 therefore takes about 50 passes. The OK button appears only
+    /// when no further pass or title level follows.
     /// </summary>
     IEnumerator updateExpSlider(float time2wait, float origValue, float newValue, bool canStillLevel, int currentRank, int nextLvSp, int maxSp)
     {
@@ -469,13 +468,11 @@
         float addingPoint = 0.01f;
         
         origValue += addingPoint;
-        // Reaching the target shows OK and stops this behaviour's other coroutines, but the rest
-        // of this pass still runs.
+        // Reaching the target only clamps the bar; whether the animation ends or chains into the
+        // next level is decided below.
         if (origValue >= newValue)
         {
             origValue = newValue;
-            collectOKButton.gameObject.SetActive(true);
-            StopAllCoroutines();
         }
 
         collectTrophySlider.value = origValue;
@@ -501,6 +498,12 @@
         else if (origValue < newValue)
         {
             StartCoroutine(updateExpSlider(time2wait, origValue, newValue, canStillLevel, currentRank, nextLvSp, maxSp));
+        }
+        else
+        {
+            // The target lies below a full bar and has been reached, so the animation ends here.
+            collectOKButton.gameObject.SetActive(true);
+            StopAllCoroutines();
         }
         
         Debug.Log("finished adding origValue " + origValue + " out of newValue " + newValue);
